Map things set to activate at range cost more than they should while they wait. Every frame each one still waiting is measured against the living player units, however far off they are, so a big map full of such things pays for all of them constantly. A waiting thing that gets created directly also keeps waiting, so a second copy appears when a player comes near. We want the per-frame cost to depend on what is near the players, and each waiting thing to be created once. Ranges, creation order and saves' removed ids should otherwise work as today.

The things that wait for a player live in one flat list, s_inactiveMapThings. PostLoad adds every map thing with ActivateAtRange set when the game is not in the editor, and ActivateInRange walks the whole list from the end, comparing each entry with the player-controlled units until one is close enough. Nothing narrows the search: a thing at the far corner of the map is measured as carefully as one beside the player.

The cost is the product of waiting things and living units. With 600 things waiting and two living units, neither close to anything, the present loop makes 1200 distance tests, activates nothing, and does the same on the next frame. Setting things to activate at range is presumably meant to make large maps cheaper, so it is awkward that the waiting itself scales with the size of the map.

The second problem is ownership of the waiting state. CreateThing never touches the list. If a caller creates a map thing that is still waiting, the entry stays, and when a unit arrives ActivateInRange calls CreateThing again with restore false, which skips the removal of the live thing with that id. The result is two things from one map thing. The live editor does call CreateThing directly with restore and register both true, so the path exists, though it also calls ActivateAllInactiveMapThings and probably empties the list first in the usual case.

Both problems come from the waiting things having no structure of their own, so I give them one: a small private class, WaitingMapThings, that knows which things wait and where a unit must stand to wake them. The world is cut into square cells of 512 units, and each thing is filed in every cell its activation circle can reach. A unit then looks only in the cell it stands in.

The alternative is to file each thing once, by its location, and search outward from the unit by the longest range present. That makes adding simpler, but one long range would widen the search for every unit on every frame. Filing by reach moves that work to the moment a thing starts waiting, which happens once. I also pass over spreading the flat scan across several frames, because that would delay activation and change when things appear.

Reach has its own bad case: a very long range would fill a huge number of cells. So a range above 2048 is not filed by cell at all; it goes to a separate list that is tested against each living unit, just as everything is now. The comparison is written so that a range that is not a number also falls into that list rather than into a meaningless loop over cells. The existing test squares the range, so a negative range acts like its positive counterpart, and I take the absolute value when choosing cells to agree with that.

The cells only pick candidates. The decision remains the same squared-distance comparison with the same less-than-or-equal bound. Because cell limits are computed by adding and subtracting floats, a unit standing exactly on the circle could in principle round into the neighbouring cell, so I pad the filed reach by one unit. The padding can add a needless candidate but can never activate anything early.

Take a thing at (1000, 300) with a range of 400. Its padded reach runs from 599 to 1401 across and from -101 to 701 down, which puts it in columns 1 to 2 and rows -1 to 1, six cells in all. A unit at (1400, 300) stands in column 2, row 0, finds the thing, and 160000 is not greater than 160000, so it activates, as it does today. A unit at (5000, 300) stands in column 9, finds no such entry there and does no distance test for it, where the present loop computes one and rejects it.

Order needs care. The present loop runs backwards, so several things waking on the same frame are created latest first, while ActivateAllInactiveMapThings creates them in the order they were added. Cells and hash sets have no useful order, so each entry carries a number from when it was added and the results are sorted by it, descending for the range case and ascending for the other. A thing reached by two units is collected in a set and therefore comes out once.

One timing detail shifts. Today a thing's distance is tested after earlier ones in the same pass are created; in the new form all tests come first and creation follows. If creating one thing moved or killed a player unit, that would be noticed a frame later. I accept that, since nothing suggests creation is meant to influence the rest of the same pass. Each thing is taken off the waiting set immediately before it is created, and is skipped if it has already left, so a creation that itself creates another waiting thing does not produce a duplicate.

For direct creation, CreateThing drops the map thing from the waiting set whenever register is true. I leave an unregistered creation alone, because such a thing is probably a preview or a helper and should not cancel the real one. The match is on the map thing itself, not its id: a separate copy carrying the same id would still leave the first one waiting. Whether any caller makes such copies has to be checked, as does whether MapThing defines its own equality, since the set now relies on hashing it.

The filing uses the location and range a thing has when it starts to wait. If some tool moved a waiting thing afterwards, its cells would be out of date, although the distance test would still read current values. I think that is acceptable because waiting only happens outside the editor, but it deserves a look. Removal uses the cell limits stored with the entry instead of recomputing them, so a thing changed in the meantime is still taken out of every cell it was put into.

The other users of the list follow along. Reset empties the whole set, including the numbering. The State constructor asks whether each map thing is still waiting, and that becomes a hash lookup instead of a list search per map thing. Its answer differs only for a thing created directly and since gone: it is now recorded as removed, where the stale entry used to hide it, which is what the comment on that constructor promises. ActivateAllInactiveMapThings keeps its name and signature for the live editor.

A test should pin down activation exactly at the range and none just beyond it, including at negative coordinates and across cell borders, and the same for a range above 2048. It should check that a dead unit wakes nothing, that two things waking together are created latest first, and that activating everything goes in map order. The important new case is creating a waiting thing directly with register true, then walking a unit up to it and finding exactly one live thing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The running match. It holds the map, the world clock and frame count, the active things
-    /// by id, the thing managers and per-component systems, the groups and the delayed events.
+    /// by id, the map things waiting for a player to come near, the thing managers and
+    /// per-component systems, the groups and the delayed events.
     ///
     /// Flow: a menu calls RequestBegin (or the launch screen loads a map), Reset clears the old
     /// world, Map.Load and PostLoad create the map's things from its data, BeginWorld starts the
@@ -60,7 +61,8 @@
         private static readonly List<VisualFx> s_visualFx = new List<VisualFx>();
         private static readonly List<VisualFx> s_visualFxUpdating = new List<VisualFx>();
         private static readonly List<GameEvent> s_delayedEvents = new List<GameEvent>();
-        private static readonly List<MapThing> s_inactiveMapThings = new List<MapThing>();
+        private static readonly WaitingMapThings s_waitingMapThings = new WaitingMapThings();
+        private static readonly List<MapThing> s_mapThingsInRange = new List<MapThing>();
         private static readonly Dictionary<string, List<IRenderComponent>> s_drawLists = new Dictionary<string, List<IRenderComponent>>();
         private static Map s_map;
         private static int s_frame;
@@ -275,7 +277,7 @@
             foreach (ThingSystem system in s_systems.Values) system.Reset();
             s_sortScores.Reset();
             s_activeThings.Clear();
-            s_inactiveMapThings.Clear();
+            s_waitingMapThings.Clear();
             foreach (GameEvent evt in s_delayedEvents) evt.Dispose();
             s_delayedEvents.Clear();
             ThingManager.AutoLockable.Clear();
@@ -310,7 +312,7 @@
             Terrain.load(mapData);
             foreach (MapThing mapThing in mapData.getAllThings())
             {
-                if (mapThing.ActivateAtRange && !IN_EDITOR) s_inactiveMapThings.Add(mapThing);
+                if (mapThing.ActivateAtRange && !IN_EDITOR) s_waitingMapThings.Add(mapThing);
                 else if (mapThing.Active || IN_EDITOR) CreateThing(mapThing, false, true);
             }
             foreach (Player player in PlayerManager.Players)
@@ -378,7 +380,7 @@
                 MapName = map.getName();
                 foreach (MapThing mapThing in map.Data.getAllThings())
                 {
-                    if (GetActiveThing(mapThing.Id) == null && !s_inactiveMapThings.Contains(mapThing)) RemovedIds.Add(mapThing.Id);
+                    if (GetActiveThing(mapThing.Id) == null && !s_waitingMapThings.Contains(mapThing)) RemovedIds.Add(mapThing.Id);
                 }
             }
 
@@ -391,14 +393,202 @@
             }
         }
 
+        #region Range activation
+
+        /// <summary>
+        /// The map things set to activate at range that are not created yet, filed by where a
+        /// player unit has to stand to wake them. The world is cut into square cells and each
+        /// thing is listed in every cell its activation circle can reach, so a unit only looks in
+        /// the cell it stands in. A thing is filed by the location and range it has when added.
+        /// </summary>
+        private sealed class WaitingMapThings
+        {
+            /// <summary>
+            /// Side of a cell, in world units.
+            /// </summary>
+            private const float CELL_SIZE = 512f;
+
+            /// <summary>
+            /// The longest range filed by cell; a longer one would fill too many cells, so such
+            /// things are kept apart and tested against every unit.
+            /// </summary>
+            private const float MAX_CELL_RANGE = CELL_SIZE * 4f;
+
+            /// <summary>
+            /// Added to the range when choosing cells, so that rounding never leaves out the cell
+            /// of a unit standing exactly at range.
+            /// </summary>
+            private const float RANGE_MARGIN = 1f;
+
+            private sealed class Entry
+            {
+                public MapThing MapThing;
+                public int Order;
+                public bool InCells;
+                public int MinX;
+                public int MinY;
+                public int MaxX;
+                public int MaxY;
+            }
+
+            private readonly Dictionary<MapThing, Entry> _entries = new Dictionary<MapThing, Entry>();
+            private readonly Dictionary<long, List<Entry>> _cells = new Dictionary<long, List<Entry>>();
+            private readonly List<Entry> _farReaching = new List<Entry>();
+            private readonly HashSet<Entry> _found = new HashSet<Entry>();
+            private readonly List<Entry> _sorted = new List<Entry>();
+            private int _nextOrder;
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            public bool Contains(MapThing mapThing)
+            {
+                return _entries.ContainsKey(mapThing);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _cells.Clear();
+                _farReaching.Clear();
+                _nextOrder = 0;
+            }
+
+            public void Add(MapThing mapThing)
+            {
+                if (_entries.ContainsKey(mapThing)) return;
+                Entry entry = new Entry { MapThing = mapThing, Order = _nextOrder++ };
+                _entries[mapThing] = entry;
+
+                // The range test squares the range, so its sign does not matter. A range that is
+                // not a number fails this comparison and is kept apart too.
+                float range = Math.Abs(mapThing.ActivationRange);
+                entry.InCells = range <= MAX_CELL_RANGE;
+                if (!entry.InCells)
+                {
+                    _farReaching.Add(entry);
+                    return;
+                }
+
+                float reach = range + RANGE_MARGIN;
+                Vector2 location = mapThing.Location;
+                entry.MinX = CellOf(location.X - reach);
+                entry.MinY = CellOf(location.Y - reach);
+                entry.MaxX = CellOf(location.X + reach);
+                entry.MaxY = CellOf(location.Y + reach);
+                for (int x = entry.MinX; x <= entry.MaxX; x++)
+                {
+                    for (int y = entry.MinY; y <= entry.MaxY; y++)
+                    {
+                        long key = GetKey(x, y);
+                        List<Entry> cell;
+                        if (!_cells.TryGetValue(key, out cell))
+                        {
+                            cell = new List<Entry>();
+                            _cells[key] = cell;
+                        }
+                        cell.Add(entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops a map thing waiting; false when it was not.
+            /// </summary>
+            public bool Remove(MapThing mapThing)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(mapThing, out entry)) return false;
+                _entries.Remove(mapThing);
+                if (!entry.InCells)
+                {
+                    _farReaching.Remove(entry);
+                    return true;
+                }
+                for (int x = entry.MinX; x <= entry.MaxX; x++)
+                {
+                    for (int y = entry.MinY; y <= entry.MaxY; y++)
+                    {
+                        long key = GetKey(x, y);
+                        List<Entry> cell = _cells[key];
+                        cell.Remove(entry);
+                        if (cell.Count == 0) _cells.Remove(key);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Adds to result every waiting map thing, in the order they were added.
+            /// </summary>
+            public void GetAll(List<MapThing> result)
+            {
+                CopySorted(_entries.Values, false, result);
+            }
+
+            /// <summary>
+            /// Adds to result the waiting map things with a living unit in range, latest added
+            /// first. They go on waiting until removed.
+            /// </summary>
+            public void GetInRange(List<PlayerUnit> units, List<MapThing> result)
+            {
+                foreach (PlayerUnit unit in units)
+                {
+                    if (!unit.isAlive()) continue;
+                    Vector2 location = unit.getLocation();
+                    List<Entry> cell;
+                    if (_cells.TryGetValue(GetKey(CellOf(location.X), CellOf(location.Y)), out cell)) FindReached(cell, location);
+                    FindReached(_farReaching, location);
+                }
+                if (_found.Count == 0) return;
+                CopySorted(_found, true, result);
+                _found.Clear();
+            }
+
+            private void FindReached(List<Entry> entries, Vector2 location)
+            {
+                foreach (Entry entry in entries)
+                {
+                    MapThing mapThing = entry.MapThing;
+                    if (Functions.distanceSqrd(location, mapThing.Location) <= Functions.sqr(mapThing.ActivationRange)) _found.Add(entry);
+                }
+            }
+
+            private void CopySorted(IEnumerable<Entry> entries, bool latestFirst, List<MapThing> result)
+            {
+                _sorted.Clear();
+                _sorted.AddRange(entries);
+                if (latestFirst) _sorted.Sort((a, b) => b.Order.CompareTo(a.Order));
+                else _sorted.Sort((a, b) => a.Order.CompareTo(b.Order));
+                foreach (Entry entry in _sorted) result.Add(entry.MapThing);
+                _sorted.Clear();
+            }
+
+            private static int CellOf(float coordinate)
+            {
+                return (int)Math.Floor(coordinate / CELL_SIZE);
+            }
+
+            private static long GetKey(int x, int y)
+            {
+                return ((long)x << 32) | (uint)y;
+            }
+        }
+
+        #endregion
+
         #region Things
 
         /// <summary>
         /// Creates the thing a map thing describes (unit, obstacle, area, effect) and registers
-        /// it. With restore, a live thing of the same id is removed first.
+        /// it. With restore, a live thing of the same id is removed first. A registered map thing
+        /// no longer waits to be activated at range.
         /// </summary>
         public static Thing CreateThing(MapThing mapThing, bool restore, bool register)
         {
+            if (register) s_waitingMapThings.Remove(mapThing);
             if (restore)
             {
                 Thing existing = GetActiveThing(mapThing.Id);
@@ -538,27 +728,33 @@
         /// </summary>
         public static void ActivateAllInactiveMapThings()
         {
-            foreach (MapThing mapThing in s_inactiveMapThings.ToArray()) CreateThing(mapThing, false, true);
-            s_inactiveMapThings.Clear();
-        }
-
+            List<MapThing> mapThings = new List<MapThing>();
+            s_waitingMapThings.GetAll(mapThings);
+            ActivateWaiting(mapThings);
+        }
+
+        /// <summary>
+        /// Called once per world frame: creates the waiting map things a living player unit has
+        /// come near enough to.
+        /// </summary>
         private static void ActivateInRange()
         {
-            if (s_inactiveMapThings.Count == 0) return;
-            List<PlayerUnit> players = UnitManager.GetPlayerControlled();
-            for (int i = s_inactiveMapThings.Count - 1; i >= 0; i--)
-            {
-                MapThing mapThing = s_inactiveMapThings[i];
-                foreach (PlayerUnit unit in players)
-                {
-                    if (!unit.isAlive()) continue;
-                    if (Functions.distanceSqrd(unit.getLocation(), mapThing.Location) <= Functions.sqr(mapThing.ActivationRange))
-                    {
-                        s_inactiveMapThings.RemoveAt(i);
-                        CreateThing(mapThing, false, true);
-                        break;
-                    }
-                }
+            if (s_waitingMapThings.Count == 0) return;
+            s_mapThingsInRange.Clear();
+            s_waitingMapThings.GetInRange(UnitManager.GetPlayerControlled(), s_mapThingsInRange);
+            ActivateWaiting(s_mapThingsInRange);
+            s_mapThingsInRange.Clear();
+        }
+
+        /// <summary>
+        /// Creates each of the map things that is still waiting when its turn comes; creating an
+        /// earlier one may have created it already.
+        /// </summary>
+        private static void ActivateWaiting(List<MapThing> mapThings)
+        {
+            foreach (MapThing mapThing in mapThings)
+            {
+                if (s_waitingMapThings.Remove(mapThing)) CreateThing(mapThing, false, true);
             }
         }
 
